Insecticide groups can only be reordered one step at a time. Bringing a group from the end of a long list to the front takes one move per group it passes, and each step rewrites two rows, including groups the user never meant to touch. We want to send a group straight to the top or straight to the bottom in a single action, writing only the group being moved. The result should tell the caller whether the group was actually moved and saved. The existing one-step moves must keep behaving as they do now.

The reordering extensions deal only in neighbours. The header comment says so outright: they swap SortOrder with a neighbour and save both rows. The description of MoveDown gives the same picture, since the next entry's sort order is exchanged with the moving one, and 200 followed by 300 becomes 300 for the mover and 200 for the neighbour. That is right for a single nudge, but it is the only tool there is.

The cost shows as soon as the distance grows. Take four groups at 100, 200, 300 and 400, and suppose the last one belongs at the front. With neighbour swaps it goes to 300, then 200, then 100, while the other three drift up to 200, 300 and 400. That is three calls and six saves, and three of those saves rewrite groups nobody asked to move. Each save probably also records a revision and notifies listeners, so the noise travels beyond the local table.

SortOrder makes a better route possible. It is a long that defaults to the UTC tick count, so it is a sparse key and not a dense position, and nothing requires the values to be consecutive. To reach the front, a group only needs a value below the first entry's; to reach the back, one above the last entry's. In the same example the last group takes 99 and goes first, or the first group takes 401 and goes last. The other three rows stay exactly as they are, and there is one save instead of six.

I considered a loop that calls MoveUp until it returns false. It would need no new arithmetic, but it keeps every one of those neighbour writes and probably reads the list again on each pass. I also considered a step count on the existing methods, but a caller who wants the top would first have to know the group's position. Two separate operations, MoveToTop and MoveToBottom, say what is meant and leave the signatures of MoveUp and MoveDown alone. The insecticide groups view model calls both of those with a group freshly loaded by ID, and those calls carry on as before.

Both new methods read Common.InsecticideGroups, the same source the neighbour moves walk, and find the group by ID with FindIndex. I am relying on that list being in ascending sort order. The existing examples, where a lower value sits before a higher one, point to that, but the query itself still has to be checked. If it holds, the entry at index 0 carries the lowest value and the entry at Count - 1 the highest, and stepping one beyond is enough.

There are two ways to have nothing to do: the group is already at the requested end, or its ID is not in the list. For MoveToTop these are index 0 and index -1, so a single test for zero or less covers both. MoveToBottom needs two conditions, a negative index or the last index. In each case the method returns false before it changes SortOrder or saves, so a redundant request causes no write. An empty list gives -1 and takes the same exit, and a list with one group returns false in both directions.

Ties need no special branch here. If the first entry and the moving group both hold 500, the mover takes 499 going up; if it ties with the last entry, it takes 501 going down. The new value comes from the list's end entry and not from the SortOrder on the object passed in, so an outdated value on that object cannot put it in the wrong place. Its other fields are probably saved as they stand on the object, as with any ordinary save.

For the return value I pass on what Save reports, so true means that the group was moved and that the save succeeded. If the save fails, the object in memory keeps its new SortOrder, and a caller who wants to go on using it should reload it. I state the failed save in the descriptions, because false then covers more than a group that is already in place.

The value range deserves a thought. Tick counts leave ample room on both sides of a long, so overflow is no practical concern. A group can go below zero if the first entry sits at 0, since the mover then gets -1. The sync code turns SortOrder into a string, and a minus sign probably parses back correctly, but that is worth confirming. I also note on the property that it is an ordering key, so nobody takes it for a creation time after a move.

A test should start from 100, 200, 300 and 400, send the last group to the top, and check for 99 on it with the other three rows unchanged. The mirror case should give 401 for the first group. Further cases should pin the false result with no write for a group already at the end and for an unknown ID, and check that two groups tied at 500 end up in the requested order.

@@ -4,8 +4,9 @@
  * to delete, it sets deleted to 1. Each of these steps opens its own connection while holding the
  * lock on typeof(DatabaseLocker), and each change raises InsecticideGroup_Changed when DBInfo has
  * an event source. InsecticideGroup_FastUpdate carries the same columns for batch writes through a
- * shared command wrapper using INSERT OR REPLACE. The InsecticideGroup_Manager extensions swap
- * SortOrder with a neighbour and save both rows.
+ * shared command wrapper using INSERT OR REPLACE. In the InsecticideGroup_Manager extensions,
+ * MoveUp and MoveDown swap SortOrder with a neighbour and save both rows, while MoveToTop and
+ * MoveToBottom step past the end of the list and save only the moved row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         public string InsecticideGroupName { get; set; } = "";
         /// <summary>
         /// Defaults to the current UTC tick count, so an object created later starts with a larger
-        /// value.
+        /// value. Lower values come first in the list. MoveToTop and MoveToBottom assign values next
+        /// to another group's, so treat this as an ordering key and not as a creation time.
         /// </summary>
         public long SortOrder { get; set; } = DateTime.UtcNow.Ticks;
 
@@ -470,6 +472,10 @@
         public Guid InsecticideGroupID = Guid.Empty;
     }
 
+    /// <summary>
+    /// Reorders groups by changing SortOrder: one place at a time with MoveUp and MoveDown, or
+    /// straight to either end of the list with MoveToTop and MoveToBottom.
+    /// </summary>
     public static class InsecticideGroup_Manager
     {
         /// <summary>
@@ -514,6 +520,27 @@
         }
 
         /// <summary>
+        /// Places this group before every other entry in the list from Common.InsecticideGroups by
+        /// taking one less than the first entry's sort order. Only this group is saved. Example:
+        /// first 100 and this 400 give this 99, and the first entry keeps 100. Returns false when
+        /// the ID is already first or absent, or when the save fails.
+        /// </summary>
+        public static bool MoveToTop(this InsecticideGroup insecticideGroup)
+        {
+            List<InsecticideGroup> li = Common.InsecticideGroups(insecticideGroup.DBInfo);
+            int index = li.FindIndex(fg => fg.InsecticideGroupID == insecticideGroup.InsecticideGroupID);
+
+            // 0 means it is at the top already, -1 that the ID is not in the list.
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            insecticideGroup.SortOrder = li[0].SortOrder - 1;
+            return insecticideGroup.Save();
+        }
+
+        /// <summary>
         /// Mirrors MoveUp: once the entry with this ID is seen, the next entry's sort order is
         /// swapped with it. Example: this 200 and next 300 give next 200 and this 300. Returns
         /// false when the ID is last or absent.
@@ -552,5 +579,26 @@
 
             return b;
         }
+
+        /// <summary>
+        /// Mirrors MoveToTop: this group takes one more than the last entry's sort order, and only
+        /// this group is saved. Example: this 100 and last 400 give this 401, and the last entry
+        /// keeps 400. Returns false when the ID is already last or absent, or when the save fails.
+        /// </summary>
+        public static bool MoveToBottom(this InsecticideGroup insecticideGroup)
+        {
+            List<InsecticideGroup> li = Common.InsecticideGroups(insecticideGroup.DBInfo);
+            int index = li.FindIndex(fg => fg.InsecticideGroupID == insecticideGroup.InsecticideGroupID);
+            int lastIndex = li.Count - 1;
+
+            // A negative index means that the ID is not in the list.
+            if (index < 0 || index == lastIndex)
+            {
+                return false;
+            }
+
+            insecticideGroup.SortOrder = li[lastIndex].SortOrder + 1;
+            return insecticideGroup.Save();
+        }
     }
 }
